The status-posting coroutine can only publish standalone statuses. A game that wants to answer an existing status, such as continuing a thread or replying to a player, has no way to do so. Let callers optionally name the status being answered, while the existing five-argument call keeps posting plain statuses unchanged.

Today PostTweet builds a parameter dictionary holding only "status". That dictionary does two jobs. GetHeaderWithAccessToken folds it into the OAuth signature base, and FormUrlEncodedContent sends it as the form body. No other field can reach the endpoint, so a reply is impossible even though the update endpoint accepts in_reply_to_status_id. Because the signature covers every body parameter, callers cannot work around this by adding fields after signing. The parameter has to be in the dictionary before the header is built.

I want a PostTweet that takes a trailing inReplyToStatusId. When it is non-empty, it adds in_reply_to_status_id along with auto_populate_reply_metadata=true, so the reply threads correctly without the caller having to put a mention in the text. Since both values go into the same dictionary, the signing and the body stay consistent with no change to GetHeaderWithAccessToken. I could give the existing method an optional parameter instead. I prefer a separate five-argument overload that forwards with null, because it keeps the existing method signature for any already-compiled callers. The StartCoroutine call in UserTwitterData keeps resolving to the five-argument form. Forwarding just returns the new iterator, and since the iterator body runs lazily, the coroutine behaves exactly as before.

Null and empty ids are both treated as "not a reply", so the overload's null yields the old request's parameters exactly. Take the text "hi" posted with id "123". The sorted signature parameters become auto_populate_reply_metadata=true, in_reply_to_status_id=123, the oauth_* entries, then status=hi, because ordinal order puts 'a' < 'i' < 'o' < 's'. The form body carries the same three fields. With no id, the base and the body contain only status=hi, as now. The id is passed as a string, so large status ids never lose precision.

A test against the stand-in server should check two things. A reply request must carry both fields and a signature that verifies over them. A plain post must carry neither field.

@@ -23,11 +23,17 @@
 		private static readonly HttpClient mClient = new HttpClient();
 
 		/// <summary>
-		/// Run as a coroutine: posts the status and calls callback with true when the service answers 200.
+		/// Run as a coroutine: posts the status as a reply to the status with id inReplyToStatusId, or as a plain status
+		/// when that is null or empty, and calls callback with true when the service answers 200.
 		/// </summary>
-		public static IEnumerator PostTweet(string text, string consumerKey, string consumerSecret, AccessTokenResponse response, PostTweetCallback callback)
+		public static IEnumerator PostTweet(string text, string consumerKey, string consumerSecret, AccessTokenResponse response, PostTweetCallback callback, string inReplyToStatusId)
 		{
 			var parameters = new Dictionary<string, string> { { "status", text } };
+			if (!string.IsNullOrEmpty(inReplyToStatusId))
+			{
+				parameters["in_reply_to_status_id"] = inReplyToStatusId;
+				parameters["auto_populate_reply_metadata"] = "true";
+			}
 			var request = new HttpRequestMessage(HttpMethod.Post, PostTweetURL);
 			request.Headers.TryAddWithoutValidation("Authorization", GetHeaderWithAccessToken("POST", PostTweetURL, consumerKey, consumerSecret, response, parameters));
 			request.Content = new FormUrlEncodedContent(parameters);
@@ -45,6 +51,14 @@
 				Debug.Log("PostTweet - failed. " + (task.IsFaulted ? task.Exception.GetBaseException().Message : task.Result.Content.ReadAsStringAsync().Result));
 				callback(false);
 			}
+		}
+
+		/// <summary>
+		/// Run as a coroutine: posts the status without replying to another one.
+		/// </summary>
+		public static IEnumerator PostTweet(string text, string consumerKey, string consumerSecret, AccessTokenResponse response, PostTweetCallback callback)
+		{
+			return PostTweet(text, consumerKey, consumerSecret, response, callback, null);
 		}
 
 		private static string GetHeaderWithAccessToken(string httpRequestType, string url, string consumerKey, string consumerSecret, AccessTokenResponse response, Dictionary<string, string> parameters)
